The proxy that the client proxy policy picks for a user can only be found out by performing a real launch. Let callers holding a CPPLaunch ask which proxy applies to a given user context without launching anything, so policies can be checked safely. Launches must behave as before.

Today the proxy decision sits in the middle of launch. The wrapped mpslaunch.launch call runs first, then the client address is read from env with the global setting, then policy.evaluate turns that address into a ProxySpecification held in a local variable. Anyone who wants to know what the policy says for a user therefore has to start an application to get there, and even then the decision itself is not what launch returns: it returns launchInfo.

The decision needs only env, the policy and the global configuration; it takes nothing from launchInfo or the launch parameters. That makes it easy to separate. I give it its own public method, resolveProxy, and have launch call it at the same point, after the wrapped launch. A caller could repeat the address lookup and the evaluate call on its own, but then the trust setting and the null address handling would live in two places and could drift apart. Sharing one method means the answer a caller gets is computed just as a launch computes it. The ClientProxyProvider registers a CPPLaunch as its launch behavior, and that construction is unaffected.

Take a device address whose string form is 10.1.2.3. Under the present lines, launch passes "10.1.2.3" to policy.evaluate after the wrapped launch, and there is no other way in. Under the new lines launch does the same through resolveProxy, and a direct call to resolveProxy(env) gives the policy's answer with mpslaunch never touched. With no address, the policy still receives a null string in both cases.

Since the new method can be entered directly, it rejects a null context with an IllegalArgumentException; launch probably turns that case away earlier, so it should see no difference. The method reports the policy's decision only, not whether a particular access method will use it, and its comment says so. A test should pin down that resolveProxy never calls the wrapped launch, that it hands the policy the address string or null, and that launch still runs the wrapped launch before evaluating. ProxySpecification has to be a public type for the signature to compile; it probably is, but I should check.

@@ -47,12 +47,7 @@
 			// The wrapped launch always runs first. A null policy address still evaluates, and the
 			// launch info is returned even when no proxy is set.
 			CommonAppLaunchInfo launchInfo = mpslaunch.launch(@params, env, appLaunchParams);
-			// The global setting decides whether a device-supplied address may be used. A null
-			// address reaches the policy as a null string.
-			Address ip = env.getClientDeviceInfo().getAddress(globalConf.getTrustClientSuppliedAddresses());
-
-            // EVALUATE
-            ProxySpecification prox = policy.evaluate(ip == null ? null : ip.ToString());
+			ProxySpecification prox = resolveProxy(env);
 
 			// For now, Secure Gateway-based launches only return launch html files
 			// Therefore, the only ICA clients that can support this feature are the 
@@ -67,5 +62,21 @@
 			}
             return launchInfo;
 		}
+
+		/**
+		 * resolveProxy returns what the policy decides for the given user context, without launching.
+		 * Whether a launch applies the result still depends on its access method.
+		 * @param env user context; may not be null
+		 * @return ProxySpecification as evaluated by the policy
+		 */
+		public virtual ProxySpecification resolveProxy(Context env)
+		{
+			if (env == null)
+				throw new java.lang.IllegalArgumentException("CPPLaunch: attempting to resolve proxy with null user context");
+			// The global setting decides whether a device-supplied address may be used. A null
+			// address reaches the policy as a null string.
+			Address ip = env.getClientDeviceInfo().getAddress(globalConf.getTrustClientSuppliedAddresses());
+			return policy.evaluate(ip == null ? null : ip.ToString());
+		}
 	}
 }
